The remodeling check popup writes every material unit into one label, one line each, however many there are. With a long selection the list can outgrow the space the popup has for it, and the player is then asked to agree to using up units they cannot read.

Let the popup's layout set how many names appear at a time, and let the player move back and forth through the rest, with a position such as 2/3 on display, before answering. The total count must stay the full number, Yes and No must work at any point, and popups without this setup must look as they do now.

Init builds one string per member, such as "A Lv.12", and then joins all of them with line breaks into materialNames. Nothing in that join looks at how many members came in. The label gets two lines for two members and thirty lines for thirty, and whether thirty fit depends entirely on how the label is laid out.

This matters more here than in an ordinary list, because the popup exists to ask for consent. The names are the evidence the player judges by, and the units are used as material if they say yes. materialNum still shows the right total when the names run out of room, so the player can see that something is missing but has no way to read it.

Pages suit the need best. A shortened list ending in something like "and 12 more" would be smaller to write, but it would still hide the names, which is the very thing I want to avoid. Shrinking the font only moves the limit. A scroll view would work, but it is mostly a prefab matter and brings drag input into a popup that is driven by ClickAction on its buttons. Two more UGUIMenuButton fields, polled in the same chain as Yes and No, follow what the class already does.

The page size belongs in the prefab, next to the label it must fit, so namesPerPage becomes a serialized field and not a parameter of Init. That leaves Init's signature alone, and whoever opens the popup has nothing new to pass. Its default is 0, meaning no pages, so an existing prefab that knows nothing of the field keeps the single joined list.

One trap is a half-finished prefab: a page size is set but a button is not wired. If I cut the list in that state, the names past the first page could become unreachable, which is worse than overflow. So IsPaged asks for all of it together: a positive page size, more names than one page holds, and both buttons present. If any of these fails, every name is shown at once. The page label and the parent object of the page controls are only decoration, so they may be missing without turning paging off.

Take seven members and a page size of 3. The present lines put seven lines into materialNames and "7" into materialNum. With the new lines the first page holds members one to three and the position reads "1/3". The next page holds four to six with "2/3", and the last holds only the seventh with "3/3". materialNum still reads "7", because it is taken from materials.Count and not from the page.

Now take three members with the same page size of 3. The comparison is strictly greater than, so three names do not count as paged: all three lines are joined exactly as today, and the parent of the page controls, if there is one, is switched off. With the default size of 0, seven members also give the same seven lines as now. An empty list gives an empty label and "0" either way.

The page count rounds up: 7 + 3 - 1 is 9, and 9 / 3 is 3. For six members it is 8 / 3, which is 2 in integer division, so no blank page follows a full one. The last page may be short, so the range has to be cut to what is left; GetRange throws if it is asked for more items than remain. For the seventh member the start is 6 and the count is the smaller of 3 and 1.

At the ends I let the pages wrap. Stopping there would call for a disabled look on the buttons, and I do not want to assume how UGUIMenuButton expresses that. Going back from the first page computes 0 - 1 + 3, which is 2, the last page; going forward from the last computes 2 + 1 + 3, and 6 modulo 3 is 0. Adding the page count first is needed because the remainder of a negative number in C# is negative.

In Update the page buttons come after Yes and No in the same else-if chain. If an answer and a page press land in one frame, the answer wins and the page does not move, which is right for a popup that is about to close. Turning a page does not touch currentViewPhase or select, so the popup goes on taking input on whichever page is showing. The page buttons are polled only while IsPaged is true, so an unwired button is never dereferenced.

The owner's side should not notice any of this. RemodelingPopup waits for IsClose and then passes Select on to its own closing method, and a page turn affects neither of them. The organization tests click btnPopupYes by its path under the popup, and that button keeps its name and its place at the head of the chain.

Init has to put the page index back to 0 along with storing the new names. Otherwise a second Init with a shorter list could leave the index pointing past the end, and the range would be invalid. The names are kept as finished strings, not as members, since the page only needs text and the format with " Lv." stays in the one place that builds it.

One thing still has to be checked in the running popup: the class holds a UnitOrganizationBtnLockManager, which probably locks or blinks buttons around a press. The new buttons should be set up in the prefab so that pressing one does not leave Yes and No locked. I cannot settle that from the script alone, and it is a matter of wiring, not of the paging logic.

A test should pin down the seven-member case with a page size of 3: the text and position on each page, the wrap in both directions, and the total staying at "7". It should also cover exactly three members, a page size of 0, and a page size with one button missing, all three expecting the full list. Last, a press on Yes from the second page should still lead to IsClose with Select set to Yes. The comment at the top that says a press stores the choice also needs to be narrowed to Yes and No, since a page press stores nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no check that lists the units used as material and reports which button closed it.
- * Init fills the labels, and Update steps through the phases. One frame after Start it takes
- * input, and a press stores the choice and moves to Finish. Finish plays the out animation once,
+ * Init fills the labels, and Update steps through the phases. A long name list is split into
+ * pages when the prefab sets namesPerPage and both page buttons. One frame after Start it takes
+ * input. A page button only turns the page, while a press on Yes or No stores the choice and
+ * moves to Finish. Finish plays the out animation once,
  * and the animation event then moves it to FinishWait, where IsClose turns true. The owner reads
  * Select after IsClose.
  */
@@ -43,6 +45,19 @@
 	private Text materialNames;					// 素材になる隊員の名前
 	[SerializeField]
 	private Text materialNum;					// 素材の数
+	/// <summary>
+	/// How many names one page holds. 0 or less shows every name at once.
+	/// </summary>
+	[SerializeField]
+	private int namesPerPage = 0;
+	[SerializeField]
+	private UGUIMenuButton btnPrevPage;			// 前のページボタン
+	[SerializeField]
+	private UGUIMenuButton btnNextPage;			// 次のページボタン
+	[SerializeField]
+	private Text pageNum;						// ページ番号 (例 2/3)
+	[SerializeField]
+	private GameObject pageRoot;				// ページ送りUIの親. 1ページなら隠す
 
 	private UnitOrganizationBtnLockManager btnLockManager;
 	private ViewPhase currentViewPhase;			// 現在の表示フェーズ
@@ -52,9 +67,37 @@
 	/// </summary>
 	private bool isClose;
 	private Animator animator;
+	/// <summary>
+	/// One line per member, in the order Init received them.
+	/// </summary>
+	private List<string> nameLines = new List<string>();
+	private int pageIndex;						// 表示中のページ(0始まり)
 	#endregion // Member
 
 	#region Property
+	/// <summary>
+	/// True only when the names need more than one page and both buttons exist to turn it.
+	/// Otherwise every name is shown at once, so no name is out of reach.
+	/// </summary>
+	private bool IsPaged {
+		get {
+			return namesPerPage > 0
+				&& nameLines.Count > namesPerPage
+				&& btnPrevPage != null
+				&& btnNextPage != null;
+		}
+	}
+
+	private int PageCount {
+		get {
+			if (!IsPaged) {
+				return 1;
+			}
+			// Rounds up, so a short last page is counted too.
+			return (nameLines.Count + namesPerPage - 1) / namesPerPage;
+		}
+	}
+
 	private UnitOrganizationBtnLockManager BtnLockManager {
 		get {
 			if (btnLockManager == null) {
@@ -94,6 +137,11 @@
 				PushPopupYesNo(UODef.SelectedPopUpBtn.Yes);
 			} else if (btnPopupNo.ClickAction()) {
 				PushPopupYesNo(UODef.SelectedPopUpBtn.No);
+			} else if (IsPaged && btnPrevPage.ClickAction()) {
+				// Turning a page keeps this phase, so the popup goes on taking input.
+				TurnPage(-1);
+			} else if (IsPaged && btnNextPage.ClickAction()) {
+				TurnPage(1);
 			}
 			break;
 		case ViewPhase.Finish:
@@ -119,7 +167,9 @@
 			// One line per member, e.g. nickname A at level 12 gives "A Lv.12".
 			names.Add(mem.nickname + " Lv." + mem.lv);
 		}
-		materialNames.text = string.Join("\n", names);
+		nameLines = names;
+		pageIndex = 0;
+		ShowPage();
 		materialNum.text = materials.Count.ToString();
 	}
 
@@ -133,6 +183,40 @@
 	}
 
 	/// <summary>
+	/// ページを送る. 端まで来たら反対側へ回る.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int pageCount = PageCount;
+		// Adding pageCount keeps the result from going negative on the first page.
+		pageIndex = (pageIndex + step + pageCount) % pageCount;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// 現在のページの隊員名とページ番号を表示する.
+	/// </summary>
+	private void ShowPage()
+	{
+		bool paged = IsPaged;
+		List<string> lines = nameLines;
+		if (paged) {
+			int first = pageIndex * namesPerPage;
+			// The last page may hold fewer names than the others.
+			int count = Mathf.Min(namesPerPage, nameLines.Count - first);
+			lines = nameLines.GetRange(first, count);
+		}
+		materialNames.text = string.Join("\n", lines);
+
+		if (pageNum != null) {
+			pageNum.text = (pageIndex + 1) + "/" + PageCount;
+		}
+		if (pageRoot != null) {
+			pageRoot.SetActive(paged);
+		}
+	}
+
+	/// <summary>
 	/// ポップアウトアニメーション完了(アニメーションイベント)
 	/// </summary>
 	public void AnimationEnd_RemodelingCheckPopupOut()
